Text that opens with punctuation or spaces before right-to-left script, such as a bracketed Hebrew word, is marked as left-to-right at its start, so the opening characters can be shown on the wrong side. The opening marker should match the direction of the text that follows. Text with no directional characters should stay left-to-right.

The direction of each character comes from one expression: `rtl` is true when the script is right-to-left, or when `previousRtl` is set and the script is `TextScript.Other`. The second half lets neutral characters follow the right-to-left text before them, as the comment says. At index 0 nothing comes before, so a neutral opening character falls through to false. The next comment says the first character always gets a marker, so that marker is settled by a character that has no direction of its own.

Take an opening bracket followed by Hebrew letters, assuming the bracket is classed as `TextScript.Other`. Today `rtl` is false at index 0 and only becomes true at the first Hebrew letter, so the text opens as left-to-right and then switches, leaving the bracket on the left-to-right side. With the new lines `rtl` is already true at index 0, and the Hebrew letter after it agrees, so there is no switch. For the same bracket followed by Latin letters, `rtl` is false at index 0 both before and after.

I look ahead only for the first character and leave the inheritance rule alone for the rest. Starting with `previousRtl` set would not be enough: it would turn purely neutral text right-to-left, and an opening space would still come out false if its script is not `TextScript.Other`. The scan therefore skips both neutral scripts and whitespace, steps by `UnicodeUtility.GetCharacterLength` so it never lands inside a surrogate pair, and returns false when it finds nothing directional. If the first character is itself directional, the scan stops there and gives the same answer as the old expression.

Tests should pin down a bracket and a space before Hebrew, the same two before Latin, a string of punctuation only, and a string that starts directly with a Hebrew letter. Digits need a check: if they are classed as `TextScript.Other`, a number that opens Hebrew text now takes the right-to-left direction too, which agrees with how such a number is treated after Hebrew text.

@@ -45,7 +45,11 @@
 				var script = TextScriptUtility.GetTextScript(input, i);
 				// Neutral characters following right-to-left text inherit its direction, so they
 				// don't trigger a switch back to left-to-right.
-				bool rtl = TextScriptUtility.IsRightToLeft(script) || (previousRtl && script == TextScript.Other);
+				// At the start there is nothing to inherit from, so the direction is taken from the
+				// first directional character instead.
+				bool rtl = i == 0
+					? StartsRightToLeft(input)
+					: TextScriptUtility.IsRightToLeft(script) || (previousRtl && script == TextScript.Other);
 
 				// The first character always gets a marker; later markers are only added at a
 				// direction change, and whitespace delays the change to the next non-space
@@ -68,6 +72,21 @@
 				i += charLength;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether the first directional character of the text is right-to-left.
+		/// Text without any directional character counts as left-to-right.
+		/// </summary>
+		private static bool StartsRightToLeft(string input)
+		{
+			for (int i = 0; i < input.Length; i += UnicodeUtility.GetCharacterLength(input, i))
+			{
+				var script = TextScriptUtility.GetTextScript(input, i);
+				if (script != TextScript.Other && !Char.IsWhiteSpace(input, i))
+					return TextScriptUtility.IsRightToLeft(script);
+			}
+			return false;
 		}
 
 		public static string PrepareForDisplayStripBadChars(string strPrepared)
